In the group members window, adding or removing people works on one person at a time. Even with several rows highlighted, the button acts on a single member, so filling a group of ten takes ten separate rounds of selecting and pressing. Let the user select several members and add or remove them all with one press. The button should say how many will be affected and show progress while it works. Anyone whose change does not go through should stay selected. Stop if the window closes or management rights are lost. Choosing a single member without a group must work as it does now.

When the window has a group, OnAction takes People.SelectedItem, casts it to one member and awaits a single SetGroupMembershipAsync call for that AccountId. Whatever the grid lets the user highlight, only that one member ever reaches the model. The button text gives no hint of this, because it reads "Add to group" or "Remove from group" without regard to how many rows are marked.

The second half of the problem sits in RefreshRows. It remembers one AccountId in selected and, after _people.Refresh, assigns one row back to People.SelectedItem. Once a member has been added, that person probably drops off the list being shown, the lookup finds nothing and the selection becomes empty. So each round starts again with finding and clicking the next person, and a wider selection would not survive a refresh either.

What I want is for the action to cover the whole selection. For a window with a group I set the grid's SelectionMode to Extended explicitly, so the behaviour does not hang on whatever the markup happens to say. Without a group I leave the mode alone: that window exists to return one AccountId, and the organization view awaits exactly one Guid? from it, so several rows would have no meaning there.

The model's method takes one account, one group and one direction, so the simplest honest approach is to call it once per member, in sequence. Starting all the calls together would be shorter, but the model exposes IsBusy and IsLoading, which suggests it expects one operation at a time. A bulk call on the model would be neater still, but it needs a change in the view model and probably on the server, which is far more than this window needs.

The account ids and the value of Adding have to be fixed before the first call. Each completed call probably raises a change that leads to RefreshRows, which rewrites the selection while the loop is still going, and the user can switch tabs in the middle. Reading Adding afresh on every pass could turn the second half of an addition into removals. Copying both at the start makes the run do what the button promised when it was pressed.

Between two calls the model may briefly report that it is no longer busy, and UpdateAction would then enable the button again. I therefore keep a small record of the running operation in a field, with position, total and direction, and UpdateAction treats a non-null value as a reason to stay disabled. The field is cleared in a finally block, so an exception from the model still leaves the button usable; the exception itself propagates as it does today.

The same record feeds the label. For more than one member the button shows how far it has got, which matters because the calls run one after another and may take a while. For exactly one member I keep the present wording throughout, so the ordinary case looks as it always did. The label's logic now has four outcomes, so I move it into its own method instead of stretching the nested conditional.

Take three members, Ann, Bob and Cy, selected on the tab for adding, with Ann as SelectedItem. Under the present lines the button reads "Add to group", one press calls the model for Ann only, and Bob and Cy are left as they were. Under the new lines it reads "Add 3 to group", then "Adding 1 of 3", "Adding 2 of 3" and "Adding 3 of 3", with one call for each. With only Ann selected, both versions show "Add to group" and make the same single call with the same arguments.

RefreshRows needs to restore the full set. I keep the assignment to SelectedItem, since it handles the primary row and clears the selection when that row has gone, and then re-add every other remembered account that is still in _people. If Ann has just left the list, SelectedItem becomes null and Bob and Cy are put back. This second step runs only with a group, because a grid in single selection mode does not accept changes through SelectedItems.

Restoring only from _people has a useful consequence for searching. If Bob and Cy are selected and the user types a keyword that matches only Cy, Bob drops out of the selection, and the label returns to its singular form. Clearing the keyword does not bring Bob's selection back. I prefer that to remembering hidden choices, because the button then never acts on someone the user cannot see in the list at the moment of pressing.

If one call fails without throwing, I let the loop go on to the next member. The one that failed should still belong to the same tab, so the refresh keeps the row selected and a second press retries just the remainder. I considered stopping at the first failure, but this window has no reliable signal for it: I would have to assume how the model sets and clears its error text. Whether a later success wipes an earlier message still has to be checked in the model; the remaining selection shows the outcome either way.

Before each call I check IsVisible and CanManage. Rights can disappear during a run, just as the existing check in OnAction allows for between enabling and pressing. Closing the window also ends the run after the call in flight, which seems the least surprising reading of someone closing it halfway. Members already handled stay handled, as undoing them silently would be worse.

A test should pin down that three selected members produce three calls in sequence with the same group and direction, even if the tab changes after the first. It should check that the button stays disabled between calls, that the labels for one and for several members are right, and that a member whose change is refused is still selected afterwards. It should also cover losing CanManage after the first call, which must prevent the second, and the window without a group, which must still close with one AccountId.

@@ -3,7 +3,8 @@
  * group is given. The constructor wires tab, search, selection and view-model change events to
  * RefreshRows and UpdateAction. RefreshRows filters Model.Members into _people and closes the
  * window once management rights are gone or the group has vanished. With a group, the action
- * button adds or removes the selected member through the view model; without one, opening a row or
+ * button adds or removes every selected member through the view model, one after another, and
+ * shows its progress; without one, opening a row or
  * pressing the button closes the window with that member's AccountId as the result.
  */
 using Avalonia.Controls;
@@ -26,6 +27,15 @@
     /// </summary>
     private readonly WorkspaceRows<OrganizationAccessMemberViewModel, Guid> _people = new(member => member.AccountId);
     private readonly Guid? _groupId;
+    /// <summary>
+    /// The membership change in progress, or null while none is running.
+    /// </summary>
+    private MembershipRun? _run;
+
+    /// <summary>
+    /// Position counts from 1. Adding is fixed when the run starts, whatever tab is shown later.
+    /// </summary>
+    private readonly record struct MembershipRun(int Position, int Total, bool Adding);
 
     private OrganizationAccessViewModel Model => (OrganizationAccessViewModel)DataContext!;
     /// <summary>
@@ -48,6 +58,10 @@
         _groupId = groupId;
         People.ItemsSource = _people;
         MembershipTabs.IsVisible = groupId.HasValue;
+        // A group can gain or lose several members in one go; without a group the caller expects a
+        // single member, so the grid keeps its own mode.
+        if (groupId.HasValue)
+            People.SelectionMode = DataGridSelectionMode.Extended;
 
         if (layouts is not null)
             PersonalDirectoryGrid.Configure(People, DirectoryGridKind.GroupMembers, layouts,
@@ -102,6 +116,7 @@
         Title = group is null ? "Member permissions" : $"{group.Name} members";
         var keyword = SearchBox.Text?.Trim() ?? "";
         var selected = (People.SelectedItem as OrganizationAccessMemberViewModel)?.AccountId;
+        var allSelected = SelectedMembers().Select(m => m.AccountId).ToHashSet();
         // With a group, owners are skipped and membership must differ from Adding: a member
         // already in the group with Adding false gives true == true, so it is kept.
         var rows = Model.Members
@@ -112,8 +127,17 @@
             .OrderBy(m => m.DisplayName);
         _people.Refresh(rows, (Adding, keyword));
         // Restores the previous selection when that account is still listed; otherwise the
-        // selection is cleared.
+        // selection is cleared. With a group, the other selected accounts still listed follow.
         People.SelectedItem = _people.FirstOrDefault(m => m.AccountId == selected);
+        if (_groupId.HasValue)
+        {
+            foreach (var member in _people.Where(m => allSelected.Contains(m.AccountId)).ToArray())
+            {
+                if (!People.SelectedItems.Contains(member))
+                    People.SelectedItems.Add(member);
+            }
+        }
+
         // A non-empty search takes priority over the tab when choosing the empty-list message.
         EmptyMessage.Text = keyword.Length > 0 ? "No matching members" :
             Adding ? "Everyone eligible is already in this group" : "No members";
@@ -123,11 +147,31 @@
 
     private void UpdateAction()
     {
-        MembershipAction.Content = _groupId is null ? "Open permissions" : Adding ? "Add to group" : "Remove from group";
-        // Stays disabled while the model is busy or loading, so a second request cannot start
-        // mid-operation.
-        MembershipAction.IsEnabled = Model.CanManage && !Model.IsBusy && !Model.IsLoading && People.SelectedItem is not null;
-    }
+        MembershipAction.Content = ActionLabel();
+        // Stays disabled while the model is busy or loading, and between the calls of one run, so
+        // a second request cannot start mid-operation.
+        MembershipAction.IsEnabled = Model.CanManage && !Model.IsBusy && !Model.IsLoading
+            && _run is null && People.SelectedItem is not null;
+    }
+
+    private string ActionLabel()
+    {
+        if (_groupId is null)
+            return "Open permissions";
+
+        // A run over a single member keeps the plain label.
+        if (_run is { Total: > 1 } run)
+            return $"{(run.Adding ? "Adding" : "Removing")} {run.Position} of {run.Total}";
+
+        var count = SelectedMembers().Length;
+        if (count > 1)
+            return Adding ? $"Add {count} to group" : $"Remove {count} from group";
+
+        return Adding ? "Add to group" : "Remove from group";
+    }
+
+    private OrganizationAccessMemberViewModel[] SelectedMembers() =>
+        People.SelectedItems.OfType<OrganizationAccessMemberViewModel>().ToArray();
 
     private async void OnAction(object? sender, RoutedEventArgs e)
     {
@@ -136,10 +180,37 @@
             return;
 
         if (_groupId is Guid groupId)
-            await Model.SetGroupMembershipAsync(member.AccountId, groupId, Adding);
+            await ApplyToSelectionAsync(groupId);
         else
             Close(member.AccountId);
     }
 
+    private async Task ApplyToSelectionAsync(Guid groupId)
+    {
+        // Both are read once: refreshes during the run change the selection, and the user may
+        // switch tabs before it ends.
+        var adding = Adding;
+        var accountIds = SelectedMembers().Select(m => m.AccountId).ToArray();
+
+        try
+        {
+            for (var i = 0; i < accountIds.Length; i++)
+            {
+                // Rights may be lost or the window closed while an earlier call was under way.
+                if (!IsVisible || !Model.CanManage)
+                    break;
+
+                _run = new MembershipRun(i + 1, accountIds.Length, adding);
+                UpdateAction();
+                await Model.SetGroupMembershipAsync(accountIds[i], groupId, adding);
+            }
+        }
+        finally
+        {
+            _run = null;
+            UpdateAction();
+        }
+    }
+
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 }
